A LOCAL playlist entry can only point at files inside the channel file's own folder. If a channel refers to a sibling folder, such as music kept next to the channel folder rather than inside it, making the entry local does nothing and it stays absolute. Moving the whole tree then breaks those entries.

Local paths should be able to step out of the channel's folder with "../" whenever the file shares a root with it. Such paths should resolve to the same clean full path as the file stored any other way. Files on another drive or share should still be left as they are.

Today a LOCAL entry is resolved by taking the directory of `channel.WindowsPath`, forcing a trailing slash through `AsFolder`, and appending the stored path. Going the other way, `MakePathLocal` resolves the entry to a full path, remembers the channel, and hands the work to `MakeRelativeTo` with the channel's folder. `MakeRelativeTo` is a pure prefix test. It succeeds only when the full path starts with the folder plus a slash, and otherwise it returns false. `MakePathLocal` ignores that result, so a file outside the folder silently keeps whatever Path and PathType it had.

That is the gap. With the channel at "/tv/channels/chan.json" and a file at "/tv/music/a.mp3", the prefix "/tv/channels/" does not match, and the entry cannot be local. The Channel class converts its local entries to absolute and then calls `MakePathLocal(this)` on them, probably when the channel file moves. Any entry that lives beside the channel folder instead of beneath it therefore falls back to absolute at that point. It stays absolute for good, and it is exactly the kind of entry that breaks when the tree is copied elsewhere.

The obvious shortcut would be to loosen `MakeRelativeTo` itself. I do not want to touch it. The Channel class calls it directly with `PathType.ROOTED` to make entries relative to a scanned folder. `MakePathRooted` also depends on it returning false when a root does not hold the file, because that is how it moves on to the next root. A ROOTED path with ".." in it would make no sense: it is resolved against whichever root holds the file, not against one fixed folder. So the prefix test stays exactly as it is. LOCAL gets its own fallback.

`MakePathLocal` keeps calling `MakeRelativeTo` first. Files inside the channel folder therefore get byte-for-byte the same Path they get now, with no risk that a segment-based computation differs from the substring in some corner case. Only when the prefix test fails does it compute a relative path that climbs. If no relative path exists, Path and PathType stay unchanged, just as they do today, and the channel is still assigned, as before.

The relative path works on segments. I normalise the folder with `FullPath` and `AsFolder`, as `MakeRelativeTo` does. I take the folder's root through `Path.GetPathRoot`, forced to forward slashes with a trailing slash, and require the file's full path to start with that root. On Unix every full path starts with "/", so this always passes. On Windows, "C:/" against "D:/x" or a different UNC share fails, and the method returns null, because no chain of "../" can cross drives. After the root, both paths split on '/' with empty entries dropped. I count the leading segments they share and emit one "../" for every folder segment past that point. Then the remaining segments of the file path follow, joined with '/'.

The last segment of the file path is the file itself. It must never count as a shared folder, so the shared-segment loop stops one short of the file's segment count. Comparison is ordinal, matching the case-sensitive prefix test that `MakeRelativeTo` documents. Mixing a case-insensitive climb with a case-sensitive inside test would be inconsistent. A file path with no segments after the root is rejected, since it names no file.

Resolution needs a matching change. Appending "../music/a.mp3" to "/tv/channels/" gives "/tv/channels/../music/a.mp3". `File.Exists` would accept that, but it is a poor result. The Channel class checks for duplicates by putting `WindowsPath` strings into a HashSet, and it groups entries by `WindowsDirectory`. An un-collapsed path would differ textually from the same file stored as ABSOLUTE "/tv/music/a.mp3", so the duplicate check would miss it. The LOCAL branch of `WindowsPath` therefore passes the joined path through `FullPath` whenever the stored path contains a ".." segment. The result becomes "/tv/music/a.mp3".

I deliberately leave paths without ".." alone in `WindowsPath`. Running every LOCAL path through `GetFullPath` would change their text whenever the channel's own path is relative, or on Windows where drive-letter forms get rewritten. Nobody asked for that. The ".." check splits on segments, so a file named "a..b.mkv" does not trigger it. Only a path segment that is exactly ".." does.

One consequence of the collapse is worth stating. If the channel's path is itself relative, a climbing path is now resolved against the working directory by `GetFullPath`, so it comes back absolute. Before, it would have stayed relative with an embedded "..". That is the same working-directory rule `FullPath` already applies everywhere else in the class, so I consider it consistent. When `channel` is null, the bare stored path is still returned, as the field's comment says. A "../" path then stays relative text, the same as any other unresolved LOCAL path.

Two examples. Take channel "/tv/channels/chan.json" with the file "/tv/music/a.mp3". Today `MakePathLocal` leaves Path "/tv/music/a.mp3" as ABSOLUTE. Afterwards Path is "../music/a.mp3" with PathType LOCAL, and `WindowsPath` gives back "/tv/music/a.mp3". Now take a channel in "/tv" with the file "/tv2/a.mkv". The trailing slash from `AsFolder` still stops "/tv/" from matching, so the prefix test fails as before. The fallback finds no shared segment ("tv" against "tv2") and produces "../tv2/a.mkv", which resolves back to "/tv2/a.mkv".

What callers will notice is limited to entries outside the channel folder. After the Channel class rewrites its local entries, those entries now stay LOCAL with "../" where they used to become ABSOLUTE. `PathIsLocal` is then true for them, and the playlist editor will show the relative text as the entry's name. `FileName` still yields "a.mp3", because `GetFileName` ignores the leading segments. `MakePathAbsolute` needs nothing new, because `FullPath` of the collapsed `WindowsPath` is already clean. `MakePathRooted` is untouched.

The comments need to stay true. The `LOCAL` enum comment says a LOCAL path is relative to the channel file's folder, and it and the file header should now say it may climb out of it. The new helpers each get a short comment in the style of the class. That includes the example for the relative path and the note that the file's own segment is never treated as a folder. No import is needed: `Array`, `StringSplitOptions` and `StringComparison` all live in `System`.

Tests should pin down the following. A file inside the folder gets the same Path as before. "/tv/channels" with "/tv/music/a.mp3" gives "../music/a.mp3" and resolves back exactly. "/tv" with "/tv2/a.mkv" gives "../tv2/a.mkv". Two entries for one file, one LOCAL with ".." and one ABSOLUTE, produce equal `WindowsPath` strings. A case-only difference in a folder name still produces climbing steps rather than a match. On Windows, a file on another drive leaves Path and PathType unchanged while `channel` is still assigned.

@@ -2,7 +2,8 @@
  * One playlist item: a stored path plus a PathType saying how to resolve it, a length and a flag.
  * WindowsPath turns the stored path into a usable full path. The three MakePath methods start from
  * that resolved path and rewrite Path and PathType. LOCAL entries need channel set before they
- * resolve, and CurrentTime asks that channel which entry is playing now.
+ * resolve, and CurrentTime asks that channel which entry is playing now. A LOCAL path may climb out
+ * of the channel's folder with "../" segments, as long as the file shares a root with it.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     ABSOLUTE, // Path is the full path
     ROOTED,   // Path is relative to the first of Paths.Roots that holds it
-    LOCAL     // Path is relative to the channel file's folder
+    LOCAL     // Path is relative to the channel file's folder, and may climb out of it with ".."
 }
 
 public class PlaylistEntry
@@ -52,7 +53,11 @@
                 case PathType.LOCAL:
                     if (channel == null || string.IsNullOrEmpty(channel.WindowsPath))
                         return path;
-                    return AsFolder(System.IO.Path.GetDirectoryName(channel.WindowsPath)) + path;
+                    string local = AsFolder(System.IO.Path.GetDirectoryName(channel.WindowsPath)) + path;
+                    // A path that climbs out of the channel's folder is collapsed, so "../music/a.mp3"
+                    // next to "/tv/channels/chan.json" resolves to "/tv/music/a.mp3" and compares equal
+                    // to the same file stored as ABSOLUTE. Paths without ".." keep their plain form.
+                    return ClimbsOut(path) ? FullPath(local) : local;
                 default:
                     return path;
             }
@@ -117,7 +122,16 @@
     {
         string full = FullPath(WindowsPath);
         this.channel = channel;
-        MakeRelativeTo(full, System.IO.Path.GetDirectoryName(channel.WindowsPath), PathType.LOCAL);
+        string folder = System.IO.Path.GetDirectoryName(channel.WindowsPath);
+        if (MakeRelativeTo(full, folder, PathType.LOCAL))
+            return;
+        // The file lies outside the channel's folder: reach it with "../" steps instead. If no
+        // relative path exists (another drive or share), Path and PathType are left unchanged.
+        string relative = RelativePath(full, folder);
+        if (relative == null)
+            return;
+        Path = relative;
+        PathType = PathType.LOCAL;
     }
 
     // Old channel files: a full path is ABSOLUTE, anything else ROOTED.
@@ -140,6 +154,32 @@
         return true;
     }
 
+    // Relative path from folder to fullPath, climbing with "../" from the deepest folder the two
+    // share, or null when fullPath does not lie under folder's root (another drive or share).
+    // Segments compare ordinally and case-sensitively, like MakeRelativeTo. For example, folder
+    // "/tv/channels" with "/tv/music/a.mp3" gives "../music/a.mp3".
+    internal static string RelativePath(string fullPath, string folder)
+    {
+        folder = AsFolder(FullPath(folder));
+        fullPath = fullPath.Replace('\\', '/');
+        string root = RootOf(folder);
+        if (root.Length == 0 || !fullPath.StartsWith(root, StringComparison.Ordinal))
+            return null;
+        string[] from = Segments(folder.Substring(root.Length));
+        string[] to = Segments(fullPath.Substring(root.Length));
+        if (to.Length == 0)
+            return null;
+        // The last segment of fullPath is the file itself, so it never counts as a shared folder.
+        int common = 0;
+        while (common < from.Length && common < to.Length - 1
+            && string.Equals(from[common], to[common], StringComparison.Ordinal))
+            common++;
+        string relative = "";
+        for (int i = common; i < from.Length; i++)
+            relative += "../";
+        return relative + string.Join("/", to, common, to.Length - common);
+    }
+
     internal static string FullPath(string path)
     {
         // A relative path is resolved against the current working directory. Slashes are made
@@ -152,4 +192,23 @@
         folder = folder.Replace('\\', '/');
         return folder.EndsWith("/") ? folder : folder + "/";
     }
+
+    // The root of a full path with forward slashes and a trailing slash ("/", "C:/"), or "" for
+    // a relative path.
+    static string RootOf(string path)
+    {
+        string root = System.IO.Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) ? "" : AsFolder(root);
+    }
+
+    static string[] Segments(string path)
+    {
+        return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when some segment of the path is exactly "..", so "a..b.mkv" does not count.
+    static bool ClimbsOut(string path)
+    {
+        return Array.IndexOf(Segments(path.Replace('\\', '/')), "..") >= 0;
+    }
 }
